The DrivenBy power-up settings give an entrance time and a shoot time, but not how long the whole power-up lasts. Code that needs the total has to add the two itself and can drift from the tuning. Make the total length readable from the settings.

DrivenByConfig holds a spawn probability and two times, entranceDuration at 1 and shootDuration at 2. Nothing in it says how long the power-up runs from start to finish. Anyone who needs that figure has to know that there are exactly two phases and sum them at the point of use. If a tuner later changes one phase, a total kept by hand elsewhere goes stale without any sign.

The header comment says that TakenConfig already derives its duration from its two delays, so this file has a precedent for the same need. I follow it with a read-only Duration that returns entranceDuration plus shootDuration. A fourth public float would be the obvious alternative, but it could disagree with the two phases and would add another tunable value to a serializable class. A getter without a setter stores nothing and cannot be tuned out of step. I read the two phases as running one after the other, which their names suggest; whoever drives the power-up should still check that before relying on the sum.

With the defaults, today a reader gets 1 and 2 and nothing more; afterwards Duration gives 3. If entranceDuration is tuned to 1.5 and shootDuration stays at 2, Duration gives 3.5 at once, because the sum is computed on each read. I do not clamp anything: a negative phase would simply shorten the total, and the fields accept such values today as well. The three existing fields keep their names and defaults, so code that reads them gets what it gets now.

The header comment also has to change, since it claims that TakenConfig alone derives its duration, which stops being true. The rest of that sentence, about TimeExtendConfig having no spawn probability, still stands. A test should pin the default total of 3 and then change each phase in turn, checking that Duration follows both; that catches a getter that returns a constant or ignores one of the phases.

@@ -1,7 +1,8 @@
 /*
  * Serializable tuning classes, one per power-up kind, gathered into PowerUpConfigs together with
- * box warm-up and respawn times. Most are plain data; TakenConfig alone derives its duration from
- * its two delays, and TimeExtendConfig has no spawn probability.
+ * box warm-up and respawn times. Most are plain data; TakenConfig derives its duration from its
+ * two delays and DrivenByConfig from its entrance and shoot times, and TimeExtendConfig has no
+ * spawn probability.
  */
 using System;
 
@@ -69,6 +70,16 @@
 		public float spawnProbability = 10;
 		public float entranceDuration = 1;
 		public float shootDuration = 2;
+		
+		/// <summary>
+		/// Total length of the power-up: the entrance time plus the shoot time, so the defaults
+		/// give 1 + 2 = 3; changing either time changes the duration.
+		/// </summary>
+		public float Duration {
+			get {
+				return entranceDuration+shootDuration;
+			}
+		}
 	}
 	
 	[Serializable]
